Startup can fail or misbehave because of the machine it runs on, not because of anything wrong with the user's setup.

If a plain file named Logs sits in the working directory, creating the log folder throws and the application dies before the splash appears. On a shared server, a copy running in another user's session stops everyone else from starting it. Reading the process list can also fail and crash startup.

Startup should survive all three: report the blocked log folder, and refuse to start only when the same session already runs a copy. The first log line should also not be written before the log folder exists.

Main begins with three environment-dependent steps, all before any window exists: the single-instance check, the first log line, and creation of the Logs folder. None of them has anything to do with the license handling further down, and I am leaving the license path exactly as it is. The problems sit in these three startup helpers and in the order Main calls them.

The first problem is ordering. Main writes "Application Started" through Logging.writeLog and only afterwards calls checkAndCreateLogFolder. On a first run the Logs folder does not exist yet. The logger probably writes under Logs, so that first line is either lost or hits a missing directory. I will call checkAndCreateLogFolder right after APP_PATH is set and write "Application Started" after it.

This reorder changes one observable thing. When the folder has to be created, "Logs Folder Created" now comes before "Application Started" in the log. I accept that, because it is the point of the change.

The second problem is in checkAndCreateLogFolder. It tests Directory.Exists on the relative path Logs and, if that is false, calls Directory.CreateDirectory. The current comment says plainly that an exception from CreateDirectory is not caught.

The realistic way to get such an exception is a plain file called Logs in the working directory. Directory.Exists returns false for a file, so the code tries to create the directory, and CreateDirectory throws an IOException because the name is taken. A read-only or locked-down working directory produces an UnauthorizedAccessException instead. Either exception escapes checkAndCreateLogFolder and then Main. Today that happens before the splash is built, so the user gets an unhandled-exception crash and no explanation.

For the file case I will check File.Exists on the same relative path. If it returns true, I write an error saying a file named Logs is in the way and return. For everything else I wrap CreateDirectory in a try that catches IOException and UnauthorizedAccessException. After the catch, the existing second Directory.Exists check decides whether the folder was created. If it was not, the existing "Unable to create logs folder" error is written. That keeps one reporting path instead of duplicating the message inside each catch.

PathTooLongException derives from IOException, so it is covered too. The path is a constant, so argument exceptions cannot occur and I do not catch them.

I considered resolving Logs against GlobalParameters.APP_PATH instead of the working directory, since the comment already points out the mismatch. I decided against it. The logger probably uses the same relative path, and moving only the folder creation would split the two apart. Changing the working directory would also move where License.dat is looked up, which I want to leave alone. So the path stays relative, and the comment that says so stays true.

The third problem is isDuplicateInstance. It walks Process.GetProcesses, counts every process whose ProcessName is exactly "ExchangeMailBoxCleaner", and reports a duplicate when the count exceeds one. The running copy counts itself, so a second copy anywhere on the machine is enough.

That rule is too wide on a terminal server or any shared box where several administrators are logged on. Say user A runs the cleaner in session 1 and user B starts it in session 2. B's check counts A's process and its own, gets 2, and returns silently. B can never use the tool while A has it open, although the two copies have nothing to do with each other.

The fix is to read the current process's SessionId once and skip matching processes from other sessions. With that rule, B's check skips A's session-1 process and counts only itself. The count is 1 and B starts normally. Two copies in the same session still give 2 and the second one still exits. That is the case the check exists for.

I am keeping the exact, case-sensitive name comparison and the rule of counting the current process, rather than switching to the current process's own name and excluding it by Id. The second approach looks cleaner, but it would change what happens when the code runs under a host process with a different name. The test suite already does this by calling Main through reflection. Today such a host is never counted, and only two or more real copies on the machine can stop Main. I keep it that way, so the reflection-driven test gets the same result as today under normal conditions.

Reading SessionId on another process can fail. It throws InvalidOperationException for a process that has exited between the snapshot and the read, and a Win32Exception when access is denied. Letting that escape would turn a harmless race into a startup crash, so I catch both and skip that process. An unreadable process cannot count as a copy in our session anyway. Win32Exception lives in System.ComponentModel, so I add that using directive next to the existing System.IO one.

The enumeration itself, together with reading our own SessionId, can also fail for the same two reasons. In that case nothing proves another copy is running. Blocking startup on an unknown would be worse than letting a possible second copy start, so isDuplicateInstance returns false there.

I also need to fix the comments these changes make false. The comment above the isDuplicateInstance call in Main has to mention that only the same session counts. The comment in checkAndCreateLogFolder claiming CreateDirectory exceptions are not caught has to go.

A test should pin down three things. With a file named Logs in the working directory, invoking checkAndCreateLogFolder through reflection must not throw, and Logs must still be a file afterwards. With an empty working directory, the folder must be created. Calling isDuplicateInstance from the test host must return false when no real copy is running. The session filter is hard to drive from a unit test, so for that I would rely on reasoning and a manual check with two logged-on users.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using ExchangeMailBoxCleaner;
 using System.IO;
+using System.ComponentModel;
 
 
 namespace ExchangeMailBoxCleaner
@@ -22,15 +23,18 @@
         [STAThread]
         static void Main()
         {
-            // The running process counts itself in isDuplicateInstance, so this returns only when
-            // a second copy is running.
+            // The running process counts itself in isDuplicateInstance, and only copies in the same
+            // Windows session are counted, so this returns only when a second copy is running for
+            // the same session.
             if (isDuplicateInstance()) return;
 
             GlobalParameters.APP_PATH = Application.StartupPath;
 
+            // The Logs folder is prepared before the first log line is written, so that line is not
+            // lost on a first run where the folder does not exist yet.
+            checkAndCreateLogFolder();
+
             Logging.writeLog("Application Started", Logging.INFO);
-
-            checkAndCreateLogFolder();
             
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -158,17 +162,56 @@
 
         private static bool isDuplicateInstance()
         {
-            Process[] p = Process.GetProcesses();
+            int currentSession;
+            Process[] p;
+
+            try
+            {
+                currentSession = Process.GetCurrentProcess().SessionId;
+                p = Process.GetProcesses();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process list cannot be read, so no other copy can be proven to run and
+                // startup goes on.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+
             int count = 0;
 
             foreach (Process proc in p)
             {
                 // The match on the name is exact and case-sensitive, so processes under any other
                 // name are not counted.
-                if (proc.ProcessName == "ExchangeMailBoxCleaner")
-                {
-                    count++;
-                }
+                if (proc.ProcessName != "ExchangeMailBoxCleaner")
+                {
+                    continue;
+                }
+
+                // Copies started by other users on the same machine, such as other remote desktop
+                // sessions on a server, are separate instances and must not stop this one. A
+                // process that has exited or whose details cannot be read is skipped.
+                try
+                {
+                    if (proc.SessionId != currentSession)
+                    {
+                        continue;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    continue;
+                }
+                catch (Win32Exception)
+                {
+                    continue;
+                }
+
+                count++;
             }
 
             if (count > 1)
@@ -186,10 +229,29 @@
             bool retVal = Directory.Exists(@"Logs");
             if (!retVal)
             {
-                Directory.CreateDirectory(@"Logs");
-
-                // Existence is checked again to log whether creation worked; an exception from
-                // CreateDirectory is not caught here.
+                // A plain file called Logs makes Directory.Exists false and CreateDirectory throw,
+                // so it is reported instead of being treated as a missing folder.
+                if (File.Exists(@"Logs"))
+                {
+                    Logging.writeLog("Unable to create logs folder, a file named Logs is in the way", Logging.ERROR);
+                    return;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(@"Logs");
+                }
+                catch (IOException)
+                {
+                    // Reported by the existence check below.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Reported by the existence check below.
+                }
+
+                // Existence is checked again to log whether creation worked, including when
+                // CreateDirectory failed with an exception caught above.
                 retVal = Directory.Exists(@"Logs");
                 if (retVal)
                 {
